Long-term liability records pass their day setting to the daily cash flow calculation without checking it. If the day index is below zero, it points to no day, yet both the payments and the receipts are still spread with it, so the result depends on whatever the calculation does with a meaningless value. Such a record should have both series spread on the first day (index 0) instead, so its cash flow stays usable and payments and receipts agree. The record's own day setting must not be altered, and indexes of zero or more must behave as now.

At the end of its calculation this record fills two daily series: payments from `CapitalOut` and receipts from `CapitalIn`. Both calls to `Calculator.CalculateDailyCashFlow` take `(int)DCFrequencyId` and then `DayIndex` exactly as the record holds it. Nothing in those two statements asks whether the index can be a day at all. A value below zero cannot be a position in any list of days, and -1 is a common way for a selection to say that nothing is chosen, so it is probably the most likely bad value here.

What happens to a negative index further on depends on the calculator, and I would have to check that. It probably either looks up a day that does not exist or places the amount before the period it belongs to. Neither is a sensible outcome for a liability. The base record leaves its own daily step out when `CapitalIn.Record` is a `LongLiabilityRecord`, so for these records the two calls here are the ones that matter, and this is the right place to settle which day they use.

Two other responses are possible. Throwing would make the mistake obvious, but this code runs as part of calculating a budget, and one record with an unset day would then interrupt it, which seems out of proportion. Skipping the spread would be quieter but worse, because the daily series would keep whatever they held before and could disagree with the capital figures. Falling back to index 0 keeps both series filled from the current capital in and capital out, and the first day is the easiest substitute to explain. I take 0 to be the first day because the member is called an index; that reading still needs a look at the calculator.

I put the choice in a small private property, `CashFlowDayIndex`, that returns 0 when `DayIndex` is below zero and `DayIndex` otherwise. It only reads the setting. Correcting `DayIndex` itself during a calculation would change the record's data as a side effect, and a user could later find a day they never picked. Payments and receipts then go through one private method, `SpreadDailyCashFlow`, that takes the target series and the capital series. With a single call to the calculator, neither side can end up on the raw index while the other uses the checked one.

Take a record whose receipts for a period are spread from 500. With `DayIndex` at -1, both calls today hand -1 to the calculator; afterwards both hand it 0, and the 500 is still the amount being spread. With `DayIndex` at 4, the calculator gets 4 before and after, together with the same frequency and the same `Display.PnLAndBalanceSheet`. Zero is the boundary: the comparison is strictly below zero, so an index of 0 goes through as itself rather than through the fallback, with the same result.

I leave an index that is too large alone. Whether a given number is too large depends on the frequency and probably on the length of the period, and I have no limit here that I could state with confidence; guessing one could move a perfectly good day. The frequency also stays as it is, since I cannot name a safe substitute for a bad one. One thing to confirm first is that no negative index carries a special meaning in the calculator, such as counting back from the end of a period. If one does, this fallback would override it for these records.

A test should calculate the same liability with `DayIndex` at -1 and at 0 and expect identical daily payments and identical daily receipts, checking both series because they are filled separately. It should also assert that `DayIndex` still reads -1 afterwards, and that a positive index such as 4 gives the figures it gives now. Both concrete kinds, `LongLiabilityFinanceRecord` and `LongLiabilityWorkingCapitalRecord`, derive from this class, so either can serve as the subject. The comments that describe the daily cash flows need to mention the fallback, so a reader who finds amounts on the first day knows why.

@@ -2,7 +2,8 @@
  * Shows long-term liabilities on the balance sheet only. Capital in is read from gross receipts
  * and capital out from gross payments, the reverse of the asset default. After the asset
  * calculation, the record splits the balance into creditors due within and after one year and
- * builds both daily cash flows itself.
+ * builds both daily cash flows itself. A day index below zero names no day, so both flows are
+ * then spread on the first day.
  */
 using Dalrilia.Common;
 using System.Collections.Generic;
@@ -37,13 +38,27 @@
         public override BudgetData DailyCashFlowPayment { get { return GetChild<DailyCashFlowPayments>(); } }
         public override BudgetData DailyCashFlowReceipt { get { return GetChild<DailyCashFlowReceipts>(); } }
 
+        /// <summary>
+        /// The day index both daily cash flows are spread with. An index below zero names no day,
+        /// so the first day, index 0, is used in its place. DayIndex itself is only read: the
+        /// record keeps the setting it was given.
+        /// </summary>
+        private int CashFlowDayIndex
+        {
+            get
+            {
+                return DayIndex < 0 ? 0 : DayIndex;
+            }
+        }
+
         public LongLiabilityRecord(ForecastEntity parent) : base(parent) { }
         public LongLiabilityRecord(Node node) : base(node) { }
 
         /// <summary>
         /// The creditor split uses the capital series the base sets. Capital paid next year is a
         /// view sharing the payments' values, so its derivation is not calculated: it would write
-        /// over them.
+        /// over them. The daily cash flows are spread on the first day when the record's day index
+        /// is below zero.
         /// </summary>
         public override void Calculate(Currency currency, Budget budget)
         {
@@ -56,8 +71,18 @@
             // LongLiabilityRecord, so the step is done here, with payments spread from capital out
             // and receipts from capital in. Example: in an actuals period with Asset -500, capital
             // in becomes 500, so that period's receipts are spread from 500.
-            Calculator.CalculateDailyCashFlow(DailyCashFlowPayment[currency, budget], CapitalOut[currency, budget], (int)DCFrequencyId, DayIndex, Display.PnLAndBalanceSheet);
-            Calculator.CalculateDailyCashFlow(DailyCashFlowReceipt[currency, budget], CapitalIn[currency, budget], (int)DCFrequencyId, DayIndex, Display.PnLAndBalanceSheet);
+            SpreadDailyCashFlow(DailyCashFlowPayment, CapitalOut, currency, budget);
+            SpreadDailyCashFlow(DailyCashFlowReceipt, CapitalIn, currency, budget);
+        }
+
+        /// <summary>
+        /// Spreads one capital series over the days of its periods. Payments and receipts both come
+        /// through here, so they always use the same checked day index. Example: with DayIndex -1
+        /// both are spread with index 0, with DayIndex 4 both are spread with index 4.
+        /// </summary>
+        private void SpreadDailyCashFlow(BudgetData dailyCashFlow, BudgetData capital, Currency currency, Budget budget)
+        {
+            Calculator.CalculateDailyCashFlow(dailyCashFlow[currency, budget], capital[currency, budget], (int)DCFrequencyId, CashFlowDayIndex, Display.PnLAndBalanceSheet);
         }
     }
 }
